When a body part record arrives with some members left out, the deserialized object holds null strings and 0001-01-01 dates, while a record made with new starts from empty strings and the DefaultValue constants. Code that handles both can then fail on an incomplete message, far from the cause. Omitted members should come out with the same starting values as a new record. Values actually sent, including explicit nulls, must stay as they are.

BodyPart gives each private field a starting value, so a record built with new never has a null string. DataContractSerializer does not go through that path: it creates the object without running constructors or field initializers, then assigns only the members it finds in the data. The comment above _logId already admits this, saying that a missing member ends up as null, default(DateTime) or 0. So an incomplete message is accepted silently, and the trouble probably surfaces later, when something calls a string method on the value or writes the date to a store that rejects it.

Take a message that contains LogId "7" and nothing else. At present LogId is "7", OperatorName is null and LogDate is 0001-01-01 00:00:00. With the change LogId is still "7", but OperatorName is an empty string and LogDate is DefaultValue.DefaultValueForNullDate. State goes from 0 to DefaultValue.DefaultValueForByte, which may well be the same number; I still assign it, so the record does not depend on that coincidence.

The serializer offers a hook for this: a method marked OnDeserializing runs after the object is created and before any member is read. Setting the starting values there means whatever the message does contain simply overwrites them. Marking members as required would be the stricter choice, but it would turn messages that are accepted today into exceptions, and senders may rely on leaving members out. Replacing nulls after deserialization is also worse, because at that point an omitted string and one sent as null look the same, and a date left at its default cannot be told from one that was really sent. System.Runtime.Serialization is already imported, so nothing new is needed there.

The callback has to repeat the values from the field initializers, since those never run on this path. That duplication is the main cost, so the comment on the method says to keep the two in step. The file's opening comment claims that no member holds logic, which stops being true, so it needs correcting too. The callback is private and is no data member, so the serialized names and their order are unaffected. One visible consequence is that a record read with an omitted string and written out again now carries an empty string where it carried a null. The BodyPart properties on ChildDiagnosis and OperationLog are plain strings, so they are not touched by this.

A test should deserialize a message holding only LogId and compare every other property with a fresh BodyPart; that comparison also catches a field added later but forgotten in the callback. A second should send a string member as an explicit null and expect null back, and a third should round-trip a fully populated record and expect every value unchanged. Any code that checks for null to detect an omitted member would behave differently, and that still has to be checked among the consumers.

@@ -1,8 +1,8 @@
 /*
  * Defines a data-contract record for a body part entry: plain read/write properties, each backed
- * by a private field whose starting value is an empty string or a constant from DefaultValue. No
- * member holds logic, the setters store whatever they are given, and every property is serialized
- * because each one carries DataMember.
+ * by a private field whose starting value is an empty string or a constant from DefaultValue. The
+ * setters store whatever they are given, and every property is serialized because each one carries
+ * DataMember. The only logic is a deserialization callback that restores those starting values.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,9 +19,30 @@
     {
         /// <summary>
         /// The field initializers run only for objects built with new. DataContractSerializer does
-        /// not run them when deserializing, so a member missing from incoming data ends up null for
-        /// strings, default(DateTime) for dates and 0 for the byte.
+        /// not run them, so this sets the same starting values before any member is read. A member
+        /// missing from incoming data keeps its starting value; a string sent as an explicit null
+        /// is still stored as null. Keep this list in step with the field initializers below.
         /// </summary>
+        [OnDeserializing()]
+        private void SetStartingValues(StreamingContext context)
+        {
+            _logId = string.Empty;
+            _operatorId = string.Empty;
+            _operatorName = string.Empty;
+            _logDate = DefaultValue.DefaultValueForNullDate;
+            _status = string.Empty;
+            _logRemark = string.Empty;
+            _userId = string.Empty;
+            _code = string.Empty;
+            _categoryName = string.Empty;
+            _bodyPartName = string.Empty;
+            _bodyPartCode = string.Empty;
+            _remark = string.Empty;
+            _unitId = string.Empty;
+            _state = DefaultValue.DefaultValueForByte;
+            _last_modified = DefaultValue.DefaultValueForNullDate;
+        }
+
         private string _logId = string.Empty;
         [DataMember()] public string LogId { get { return _logId; } set { _logId = value; } }
         private string _operatorId = string.Empty;
